When Serializa adds the fiscal namespaces to child tags under roots such as nfeProc, cteProc or procEventoNFe, the result depends on how each tag happens to be serialized. A tag listed without attributes (NFe, CTe, MDFe, CTeOS) gets no namespace as soon as it carries any attribute or is self-closing. A tag listed with attributes (protNFe, retEvento and the rest) gets none when its optional attributes are all absent. A tag that already declares a default namespace gets a second declaration, which is not well-formed XML. Every start tag of a listed name should get the namespace exactly once, while today's output stays the same.

Today the namespace fix-up in Serializa is a plain text replacement. After the object is serialized and reloaded into an XmlDocument, the loop compares the root element name with the first column of arrayTipo, ignoring case. For each row that matches, it replaces every occurrence of the second column in the output string with the third column. Each second column is a fragment of a start tag, and the third is the same fragment with a default namespace declaration inserted after the tag name.

The weakness lies in the shape of those fragments. The doc comment on the table already admits it: patterns that end in '>' match only tags with no attributes, and patterns that end in a space match tags that have some. So whether an element ends up in the nfe, cte or mdfe namespace depends on whether its serialized start tag carries an attribute. That is not a property of the document type. It comes from the data, because XmlSerializer leaves out attributes whose values are null. A protNFe whose versao was never filled comes out as a bare <protNFe>. The row with "<protNFe " does not touch it, so inside the same nfeProc the NFe is in the nfe namespace and protNFe is not. The reverse also happens. An NFe or CTeOS start tag that carries any attribute, or that is written as self-closing with " />", never matches "<NFe>" or "<CTeOS>".

There is a second problem with the space-terminated rows. If the serializer already writes a default namespace on one of those tags, for example <retEvento xmlns="…nfe" versao="1.00"> under procEventoNFe, the replacement blindly adds another one. The result is <retEvento xmlns="…nfe" xmlns="…nfe" versao="1.00">, and a duplicate attribute makes the returned string ill-formed XML. Whether the types emit such a declaration still has to be checked, but nothing in the replacement guards against it.

What I want is a rule stated in terms of tags, not text fragments. For each matching row, every start tag whose name is exactly the listed name should get a default namespace declaration right after the name. That holds whether the tag has attributes, has none, or is self-closing. A tag that already declares a default namespace is left alone. The table then only needs the tag name and the namespace URI, so I reshape each row to root name, tag name and namespace. The URIs themselves stay character for character as they are.

I considered adding the missing variants as extra rows, such as "<NFe " beside "<NFe>" and "<protNFe>" beside "<protNFe ". That doubles the table. It still duplicates an existing declaration. I also considered working on the XmlDocument and adding an xmlns attribute to the matching elements. That does not work cleanly. Those elements and their children keep an empty NamespaceURI, so when OuterXml is written the children get xmlns="" declarations. Avoiding that means rebuilding each subtree in the new namespace, and then it is very hard to keep today's exact text. A regular expression is possible too, but it has to skip quoted attribute values, which include ones that may contain '>'. A short hand-written scan is easier to get right and needs no new import. StringBuilder is already covered by System.Text.

The scan works like this. A new DeclaraNamespace walks the string and looks for "<" plus the tag name with an ordinal search, the same way String.Replace matched before. A hit only counts when the next character ends the name: whitespace, '>' or '/'. So a search for NFe does not touch a longer name such as NFeX. End tags start with "</" and are never found. For each real hit, a helper JaDeclaraNamespace scans forward from the end of the name to the closing '>'. It skips anything inside single or double quotes and reports whether an attribute named exactly xmlns, followed by optional whitespace and '=', is present. Prefixed declarations like xmlns:xsi do not count, because the character after xmlns is ':' and not '='. When there is no such declaration, the builder writes " xmlns=\"" + namespace + "\"" right after the name. The rest of the tag follows unchanged.

The inserted text sits exactly where the old third column put it: directly after the tag name, before any other attribute, with one leading space. For the tags the old patterns did match, the output is identical byte for byte. Take root nfeProc with <NFe> and <protNFe versao="4.00">. The present lines give <NFe xmlns="…nfe"> and <protNFe xmlns="…nfe" versao="4.00">. The new lines append the same declaration after "<NFe" and after "<protNFe", which gives the same two strings. For root enviNFe with an NFe element, which the serialization tests exercise, nothing changes either.

The differences appear only in the cases the task names. Under nfeProc, a bare <protNFe> stays bare today and becomes <protNFe xmlns="…nfe"> with the new lines. An <NFe> that carries any attribute, or is self-closing, now also gets the declaration. Under procEventoNFe, <retEvento xmlns="…nfe" versao="1.00"> currently gains a duplicate declaration, and it will now be left exactly as the serializer wrote it.

Several things stay as they are. The root is still compared with the first column ignoring case, though I read DocumentElement.Name once before the loop. Tag names are still matched case-sensitively and ordinally, as Replace did. A prefixed element like q:NFe was never matched by "<NFe>" and is still not matched. Rows still apply in table order, and the scan runs after LimpaXml just as the replacement did. Which roots trigger the fix-up and which namespace each tag gets are both unchanged. retEvento still gets the nfe URI under procEventoNFe and the mdfe URI under procEventoMDFe. Roots outside the table are untouched, so the serialization of transport documents, certificate parameters and processing results elsewhere in the program gives the same text as before.

There are a few edge cases in the scan. The whitespace check before "xmlns" looks at the preceding character. At the first scanned position that is the last character of the tag name, never whitespace, so reading it is safe and cannot mistake the name for an attribute. The ordinal comparison of "xmlns" near the end of the string compares a shorter span and simply fails. If no closing '>' is found, the helper reports no declaration. That cannot happen with OuterXml output, which is always well formed. Text content and attribute values cannot contain a raw "<NFe", because the document writer escapes '<' there. So the scan has the same exposure as the replacement had, and no more.

The comments need updating to match. The file header says the method rewrites child tags according to arrayTipo, and it should now say it declares namespaces on the listed child tags. The loop comment describes replacing the second column with the third, and its nfeProc example speaks of "each <protNFe tag". The table's doc comment explains the '>' and trailing-space convention, which goes away completely. I rewrite all three to describe the name-based rule and the skip for existing declarations, and keep the retEvento example in the table's comment.

A test should pin down that Serializa output for an EnviNFe with an NFe is unchanged. It should also cover an nfeProc whose protNFe has no attributes and now gets the nfe declaration exactly once. A document whose listed tag already declares a default namespace should come back with a single declaration and load into an XmlDocument without error. A tag whose name only starts with a listed name should be left untouched.

@@ -2,7 +2,7 @@
  * Converts objects to XML strings and back with XmlSerializer, wrapping failures in an EvbeRen
  * that names the object's type. The short Serializa overloads forward to the full one with UTF-8.
  * The full one serializes into memory and reloads the result into an XmlDocument. It then
- * optionally strips the xsd and xsi declarations and rewrites child tags according to arrayTipo,
+ * optionally strips the xsd and xsi declarations and declares namespaces on child tags listed in arrayTipo,
  * keyed by the root element name. Deserializa uses its object argument only for the runtime type.
  */
 using System;
@@ -98,12 +98,14 @@
                 string retorno = limpaXML ? LimpaXml(xmlDoc.OuterXml) : xmlDoc.OuterXml;
 
                 // Each row whose first column equals the root element name, ignoring case,
-                // replaces every occurrence of its second column with its third. For root nfeProc
-                // two rows apply: <NFe> gains the nfe namespace declaration, and so does each
-                // <protNFe tag.
+                // declares the namespace in its third column on every start tag named exactly as
+                // its second column, with attributes, without them or self-closing, unless the tag
+                // already declares a default namespace. For root nfeProc two rows apply: <NFe> and
+                // <protNFe> both gain the nfe namespace declaration.
+                string raiz = xmlDoc.DocumentElement.Name;
                 for (int i = 0; i < arrayTipo.GetLength(0); i++)
-                    if (xmlDoc.DocumentElement.Name.Equals(arrayTipo[i, 0], StringComparison.CurrentCultureIgnoreCase))
-                        retorno = retorno.Replace(arrayTipo[i, 1], arrayTipo[i, 2]); 
+                    if (raiz.Equals(arrayTipo[i, 0], StringComparison.CurrentCultureIgnoreCase))
+                        retorno = DeclaraNamespace(retorno, arrayTipo[i, 1], arrayTipo[i, 2]);
 
 
                 //retorna o XML serializado
@@ -163,6 +165,38 @@
         }
 
         /// <summary>
+        /// Tells whether the start tag whose name ends at inicio already declares a default
+        /// namespace (xmlns=). Quoted values and prefixed declarations such as xmlns:xsi do not
+        /// count, and the scan stops at the '&gt;' that closes the tag.
+        /// </summary>
+        private static bool JaDeclaraNamespace(string xml, int inicio)
+        {
+            char aspas = '\0';
+            for (int i = inicio; i < xml.Length; i++)
+            {
+                char c = xml[i];
+                if (aspas != '\0')
+                {
+                    if (c == aspas)
+                        aspas = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    aspas = c;
+                else if (c == '>')
+                    return false;
+                else if (char.IsWhiteSpace(xml[i - 1]) && string.CompareOrdinal(xml, i, "xmlns", 0, 5) == 0)
+                {
+                    int j = i + 5;
+                    while (j < xml.Length && char.IsWhiteSpace(xml[j]))
+                        j++;
+                    if (j < xml.Length && xml[j] == '=')
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes only the exact attribute text, leading space included, for the standard xsd and
         /// xsi prefixes; other spacing or prefixes are left as they are.
         /// </summary>
@@ -174,37 +208,67 @@
         }
 
         /// <summary>
-        /// Rows hold the root name, the text to find and its replacement. Patterns ending in '&gt;'
-        /// match only tags without attributes; patterns ending in a space match tags that have
-        /// attributes. The root picks the namespace, so &lt;retEvento gets the nfe one under
-        /// procEventoNFe and the mdfe one under procEventoMDFe.
-        /// </summary>
-        static string[,] arrayTipo = new string[,] { {"enviNFe", "<NFe>", "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">"},
-                                                    {"nfeProc", "<NFe>", "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">"},
-                                                    {"nfeProc", "<protNFe ", "<protNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" "},
+        /// Declares ns as the default namespace on every start tag named exactly tag, right after
+        /// the name. End tags, longer names that begin with tag and tags that already declare a
+        /// default namespace are left as they are.
+        /// </summary>
+        private static string DeclaraNamespace(string xmlIn, string tag, string ns)
+        {
+            string abertura = "<" + tag;
+            StringBuilder xmlRet = new StringBuilder(xmlIn.Length);
+            int pos = 0;
+            int ini = xmlIn.IndexOf(abertura, pos, StringComparison.Ordinal);
+            while (ini >= 0)
+            {
+                int fimNome = ini + abertura.Length;
+                xmlRet.Append(xmlIn, pos, fimNome - pos);
+                pos = fimNome;
+
+                //só conta quando o nome termina aqui (NFe não casa com NFeX)
+                if (fimNome < xmlIn.Length
+                    && (char.IsWhiteSpace(xmlIn[fimNome]) || xmlIn[fimNome] == '>' || xmlIn[fimNome] == '/')
+                    && !JaDeclaraNamespace(xmlIn, fimNome))
+                    xmlRet.Append(" xmlns=\"").Append(ns).Append("\"");
+
+                ini = xmlIn.IndexOf(abertura, pos, StringComparison.Ordinal);
+            }
+            xmlRet.Append(xmlIn, pos, xmlIn.Length - pos);
+            return xmlRet.ToString();
+        }
+
+        /// <summary>
+        /// Rows hold the root name, the tag that receives the declaration and the namespace. Every
+        /// start tag with exactly that name gets the declaration right after its name, whether it
+        /// has attributes, none or is self-closing, unless it already declares a default namespace.
+        /// The root picks the namespace, so retEvento gets the nfe one under procEventoNFe and the
+        /// mdfe one under procEventoMDFe.
+        /// </summary>
+        static string[,] arrayTipo = new string[,] { {"enviNFe", "NFe", "http://www.portalfiscal.inf.br/nfe"},
+                                                    {"nfeProc", "NFe", "http://www.portalfiscal.inf.br/nfe"},
+                                                    {"nfeProc", "protNFe", "http://www.portalfiscal.inf.br/nfe"},
                                                     
-                                                    {"procCancNFe", "<cancNFe ", "<cancNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" "},
-                                                    {"procCancNFe", "<retCancNFe ", "<retCancNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" "},
+                                                    {"procCancNFe", "cancNFe", "http://www.portalfiscal.inf.br/nfe"},
+                                                    {"procCancNFe", "retCancNFe", "http://www.portalfiscal.inf.br/nfe"},
                                                     
-                                                    {"procEventoNFe", "<evento ", "<evento xmlns=\"http://www.portalfiscal.inf.br/nfe\" "},
-                                                    {"procEventoNFe", "<retEvento ", "<retEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\" "},
-
-                                                    {"enviCTe", "<CTe>", "<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\">"},
-                                                    {"retCTeOS", "<CTeOS>", "<CTeOS xmlns=\"http://www.portalfiscal.inf.br/cte\">"},
+                                                    {"procEventoNFe", "evento", "http://www.portalfiscal.inf.br/nfe"},
+                                                    {"procEventoNFe", "retEvento", "http://www.portalfiscal.inf.br/nfe"},
+
+                                                    {"enviCTe", "CTe", "http://www.portalfiscal.inf.br/cte"},
+                                                    {"retCTeOS", "CTeOS", "http://www.portalfiscal.inf.br/cte"},
                                                     
-                                                    {"cteProc", "<CTe>", "<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\">"},
-                                                    {"cteProc", "<protCTe ", "<protCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" "},
-
-                                                    {"procCancCTe", "<cancCTe ", "<cancCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" "},
-                                                    {"procCancCTe", "<retCancCTe ", "<retCancCTe xmlns=\"http://www.portalfiscal.inf.br/cte\" "},
-
-                                                    {"enviMDFe", "<MDFe>", "<MDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\">"},
-
-                                                    {"mdfeProc", "<MDFe>", "<MDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\">"},
-                                                    {"mdfeProc", "<protMDFe ", "<protMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" "},
-
-                                                    {"procEventoMDFe", "<eventoMDFe ", "<eventoMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" "},
-                                                    {"procEventoMDFe", "<retEvento ", "<retEvento xmlns=\"http://www.portalfiscal.inf.br/mdfe\" "}
+                                                    {"cteProc", "CTe", "http://www.portalfiscal.inf.br/cte"},
+                                                    {"cteProc", "protCTe", "http://www.portalfiscal.inf.br/cte"},
+
+                                                    {"procCancCTe", "cancCTe", "http://www.portalfiscal.inf.br/cte"},
+                                                    {"procCancCTe", "retCancCTe", "http://www.portalfiscal.inf.br/cte"},
+
+                                                    {"enviMDFe", "MDFe", "http://www.portalfiscal.inf.br/mdfe"},
+
+                                                    {"mdfeProc", "MDFe", "http://www.portalfiscal.inf.br/mdfe"},
+                                                    {"mdfeProc", "protMDFe", "http://www.portalfiscal.inf.br/mdfe"},
+
+                                                    {"procEventoMDFe", "eventoMDFe", "http://www.portalfiscal.inf.br/mdfe"},
+                                                    {"procEventoMDFe", "retEvento", "http://www.portalfiscal.inf.br/mdfe"}
                                                 };                         
     }
 }
